The helper that answers modal windows in the UI tests gives the test no feedback. If a check inside the answering code fails, the exception is raised inside the dialog's own message loop instead of in the test. The dialog can then stay open, and the test may hang or fail somewhere unrelated. The test also cannot tell whether any window opened at all.

Wanted:
- A failure in the answer closes the dialog.
- The test fails with that original error once the action has finished.
- The helper reports how many windows it answered.

Existing tests should keep working unchanged.

ZOknami starts a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for modal, visible forms it has not handled yet, adds each one to the obsluzone set, and posts odpowiedz to that form with BeginInvoke. That puts odpowiedz on the message loop that ShowDialog is pumping, which is what lets a test drive a dialog opened by PerformClick. The callers do exactly this: they click btNowe, btDodaj or btZapisz, or raise a grid cell double-click, and then inspect and close the dialog inside the lambda.

The weak spot is what happens when that lambda throws. The tests use xUnit assertions, so a failing check inside the dialog handler throws. That exception leaves the delegate posted with BeginInvoke and surfaces in the dialog's message pump, not in the test method.

From there WinForms probably routes it through its thread-exception handling. Depending on the mode, that means either its own error window or the exception tearing through ShowDialog at an arbitrary point. In both cases the dialog was never closed by odpowiedz, because the throw happened before the line that would close it. The test can hang on ShowDialog, or end with an unrelated symptom instead of the assertion message.

The second gap is smaller. A test has no way to confirm that the dialog it meant to answer actually appeared. If the button under test silently does nothing, akcja returns, odpowiedz never runs, and every check inside it is skipped. The test passes.

My plan is to wrap the posted delegate in a try/catch.
- On an exception, I keep the first one as an ExceptionDispatchInfo in a local, blad, so its original stack trace survives.
- I then close the window by setting DialogResult to Cancel. This only happens if the form is not disposed and is still visible, because odpowiedz may have closed it before throwing.
- Setting DialogResult on a modal form ends its ShowDialog, so akcja can return normally.
- After the using block, blad?.Throw() rethrows the stored error in the test's own frame.
- The method then returns obsluzone.Count, the number of windows handed to odpowiedz.

I considered catching inside each test's lambda, but that repeats the same try/catch in every caller and still leaves the dialog open. Catching in the helper covers them all at once.

I also considered Application.ThreadException. It is global, it needs SetUnhandledExceptionMode before any window exists, and it would catch errors from the code under test as well as from the test's own answers. The try/catch around odpowiedz only catches what the test itself raised, which is the case worth reporting.

Keeping only the first exception is deliberate. Once one answer fails, later windows are usually fallout from the cancelled one, and the first error is the one that explains the failure.

If akcja itself throws, its exception propagates as before and blad is not rethrown. The action's own failure is the more direct one to report.

The signature goes from void to Int32. Every existing call site uses ZOknami as a statement, so they all compile and behave the same whenever their answers succeed. Tests can now write Assert.Equal(1, ZOknami(...)) when they want to pin down that exactly one dialog appeared.

The delegate becomes an Action lambda closing over okno, odpowiedz and blad, instead of the Action<Form> plus argument that is passed to BeginInvoke today. The rethrow needs System.Runtime.ExceptionServices, so that import is added. The summary comment also has to describe the cancel-and-rethrow behaviour and the returned count.

Example one: a test clicks btNowe, and the answer checks a text box that holds "y" where "x" was expected.
- Today the assertion fires inside the dialog's loop, nothing closes the form, and the test does not end with that assertion's message.
- With the change, the form is cancelled and ShowDialog returns. The click finishes, and then the same assertion exception is thrown from ZOknami with its original stack, so the test fails on the right line.

Example two: a test clicks btDodaj, and a single dialog opens and is closed normally by the answer. Today nothing is returned. With the change ZOknami returns 1. If the button opened no dialog at all, it would return 0 and an added assertion would catch it.

One edge remains. A dialog whose FormClosing handler refuses a Cancel result would still stay open after a failed answer. None of the dialogs under test are likely to do that, and handling it would need knowledge of each form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelroTro.Zamowienia.Properties;
 using SelroTro.Zwrotnica;
@@ -53,22 +54,40 @@
 
         /// <summary>
         /// Runs akcja; each modal window that opens meanwhile goes to odpowiedz, posted to the
-        /// window's own message loop, and odpowiedz must close it.
+        /// window's own message loop, and odpowiedz must close it. If odpowiedz throws, the window
+        /// is cancelled and the first such exception is rethrown once akcja has returned.
+        /// Returns the number of windows handed to odpowiedz.
         /// </summary>
-        protected static void ZOknami(Action akcja, Action<Form> odpowiedz)
+        protected static Int32 ZOknami(Action akcja, Action<Form> odpowiedz)
         {
             HashSet<Form> obsluzone = new HashSet<Form>();
+            ExceptionDispatchInfo blad = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
                         if (okno.Modal && okno.Visible && obsluzone.Add(okno))
-                            okno.BeginInvoke(odpowiedz, okno);
+                            okno.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    odpowiedz(okno);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (blad == null)
+                                        blad = ExceptionDispatchInfo.Capture(ex);
+                                    if (!okno.IsDisposed && okno.Visible)
+                                        okno.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
                 };
                 timer.Start();
                 akcja();
             }
+            blad?.Throw();
+            return obsluzone.Count;
         }
 
         protected static T Kontrolka<T>(Control okno, string nazwa) where T : Control
